The Fir Caller ability never gets its Russian name into the language pack. Its name pair goes only to MagnificusMod, while every other ability in the Magic Expansion set sends its name to both places. A Russian player can therefore get Russian rules text under a name that was never supplied to the pack's translations.

Fir Caller should be translated like the other abilities. It should also stop being possible for an ability in this set to have its name registered in one place and forgotten in the other. All other texts, and the order they are sent in, must stay as they are.

The ability section sends Russian text to two receivers. SimplifiedChineseLanguagePackPlugin.Translate takes an English string and its Russian counterpart, and MagnificusMod.RegisterAbility takes the English and Russian names of an ability. An ability is complete when three calls have been made for it: Translate with the name pair, RegisterAbility with the same name pair, and Translate with the rules text. Coffee Time, Death of Arrogance, Death of Greed, God Made, Lingering Taste and Love of Cheese all follow that shape.

Fir Caller does not. Its group begins with RegisterAbility("Fir Caller", "Призыватель пихт") and goes straight on to the rules text about Great Firs. No Translate call carries the name. The comment above it even says that the name pair reaches only MagnificusMod, but it gives no reason, and nothing about the ability sets it apart from its neighbours. I read that comment as describing an omission, not as justifying one.

What a player sees depends on how the pack uses its pairs, and that code lives elsewhere. Most likely it looks up an English string and shows the Russian one when a pair exists. On that reading the rules text of Fir Caller appears in Russian while its name stays "Fir Caller" wherever the pack does the lookup. Whatever the lookup does exactly, the pack does not receive this name from here, and it does receive the other six.

The cause is the way the section is written. Each name pair is typed twice, once for each receiver, and nothing ties the two lines together. Leaving one out still compiles and still runs. The same layout also allows the two Russian spellings of one name to drift apart, and the comment at God Made warns about exactly that. A warning in a comment beside one ability did not protect the ability right after it.

The smallest repair is one more Translate line above the Fir Caller registration. That would cure the symptom, but it would leave seven hand-kept copies of a three-step sequence, and the next ability added could lose a step just as quietly. The task also asks that a name can no longer be given to one receiver and forgotten in the other, and a single extra line does nothing for that.

So I put the sequence in one private static method, RegisterAbilityTexts, which takes the English name, the Russian name, the English rules text and the Russian rules text. It translates the name, registers the ability, then translates the rules. Each ability becomes one call, with its name pair written once. Omitting a text is now a compile error, because all four parameters are required and none has a default.

I considered making MagnificusMod.RegisterAbility forward the name to Translate itself. That would reach beyond this mod's Russian texts. The method takes only two names and no language, so it could not know which language to tag, and other translation classes probably call it too. Keeping the pairing in this class limits the effect to the seven abilities listed here.

For Fir Caller, the present lines produce two calls: RegisterAbility with "Fir Caller" and "Призыватель пихт", then Translate with the rules text that starts "When [creature] perishes, the empty slot on the cardholder's side". The new lines produce three: Translate with "Fir Caller", "Призыватель пихт" and Language.Russian, then the same RegisterAbility call, then the same rules text. The only new call is the first.

For Coffee Time nothing changes from the outside. Today the name pair "Coffee Time" and "Время кофе" goes to Translate, then to RegisterAbility, and then the text about gaining 2 strength goes to Translate. The helper makes those three calls with those values in that order. Over the whole section, the present lines make twenty calls and the new ones make twenty-one.

The English strings need care, because they serve as keys. The God Made text has a space before the colon in "has :", and the Love of Cheese text has no space after "2 health,". Both look like typos that invite tidying, but a tidied key would no longer match the text it stands for. I carry every literal over character for character and keep the comments that warn about these two, along with the notes on Russian number forms and on the reuse of Послевкусие.

One thing remains to be checked outside this class: whether some other Russian registration already supplies "Fir Caller" to the pack. If it does, the new call would be a second pair for the same key, and I would want to confirm that Translate tolerates that and that both sides say "Призыватель пихт". Nothing here points to such a duplicate, so I treat the missing name as a plain gap.

The entry point keeps its signature. The Russian language pack calls MagicExpansionMod.RegisterTranslations() with no arguments and uses no result, and that call compiles and behaves as before apart from the one extra pair. The helper is private, so it adds nothing that other classes could come to depend on. I give it a name distinct from RegisterAbility so that the two are not confused when read side by side.

Several comments stop being true and have to move with the code. The file header says that one static method makes every call, and the class summary speaks of its one static method. The remark on the last card group says that the abilities use RegisterAbility directly. The notes about Fir Caller reaching only MagnificusMod and about God Made's name standing on two lines both go. The fact that RegisterAbility takes no rules text now belongs in the helper's own documentation.

A test should record the calls that reach the two receivers and compare the sequence. It should pin that every ability name passed to RegisterAbility has also been passed to Translate with the same Russian value, which fails today for Fir Caller alone. It should also pin that the rest of the ability sequence is identical, with the one name pair inserted just before Fir Caller's registration. Since both receivers are static, such a test probably needs a way to read back what they have stored.

@@ -2,9 +2,11 @@
  * Sends the Russian text for a card-expansion mod to two places. The language pack's Translate
  * method gets English–Russian string pairs tagged Language.Russian. MagnificusMod gets each card's
  * English and Russian name and description, and each ability's English and Russian name. One
- * static method makes every call in a fixed order: 29 card groups, then 7 ability groups, then two
- * loose strings. Most groups translate the name, register the entry, then translate its
- * description or rules text. No state is kept here; everything goes to the callees as literals.
+ * public static method sends everything in a fixed order: 29 card groups, then 7 abilities, then
+ * two loose strings. A card group translates the name, registers the card, then translates its
+ * description if it has one. Every ability goes through one private helper, which translates the
+ * name, registers the ability, then translates its rules text. No state is kept here; every text
+ * is a literal in this file.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,9 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// A class with no fields, whose one static method holds all the registration calls. Nothing
-    /// has to be constructed, because the callers reach the method through the type.
+    /// A class with no fields. Its one public static method runs the whole registration, and a
+    /// private helper sends the texts of a single ability. Nothing has to be constructed, because
+    /// the callers reach the public method through the type.
     /// </summary>
     public class MagicExpansionMod
     {
@@ -158,63 +161,74 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Soul Contract", "Контракт души", Language.Russian);
             MagnificusMod.RegisterCard("Soul Contract", "Контракт души", "Perhaps you need more card assistance, and a soul contract is a great choice.", "Возможно, тебе нужна дополнительная помощь карт. Договор души — отличный выбор.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Perhaps you need more card assistance, and a soul contract is a great choice.", "Возможно, тебе нужна дополнительная помощь карт. Договор души — отличный выбор.", Language.Russian);
-            // Last card group; the ability groups below follow a blank line and use
-            // RegisterAbility instead.
+            // Last card group; the abilities below follow a blank line and go through
+            // RegisterAbilityTexts instead.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wailing Wall", "Стена плача", Language.Russian);
             MagnificusMod.RegisterCard("Wailing Wall", "Стена плача", "Such perseverance even moves the thorny walls to weep.", "Такое упорство тронет до слёз даже терновые стены.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such perseverance even moves the thorny walls to weep.", "Такое упорство тронет до слёз даже терновые стены.", Language.Russian);
 
-            // RegisterAbility takes only the English and Russian names; an ability's rules text is
-            // sent only through the Translate call that follows it.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Coffee Time", "Время кофе", Language.Russian);
-            MagnificusMod.RegisterAbility("Coffee Time", "Время кофе");
+            // Each ability is one call: the name pair first, then the English and Russian rules
+            // text. The name pair is written once and the helper sends it to both registries.
             // The bracketed [creature] token is copied unchanged into the Russian text, and the
             // number is kept (2 strength becomes 2 силы). Any edit to the number on one side needs
             // the same edit on the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] receives the first damage, it gains 2 strength.", "Когда [creature] впервые получает урон, получает 2 силы.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Death of Arrogance", "Смерть гордыни", Language.Russian);
-            MagnificusMod.RegisterAbility("Death of Arrogance", "Смерть гордыни");
+            RegisterAbilityTexts("Coffee Time", "Время кофе",
+                "When [creature] receives the first damage, it gains 2 strength.",
+                "Когда [creature] впервые получает урон, получает 2 силы.");
             // This text and the two other "perishes, adjacent cards gain" texts differ only in
             // number and stat. In Russian, the noun form follows the number: 2 силы, 3 здоровья, 1
             // здоровье.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 2 power.", "Когда [creature] погибает, соседние карты получают 2 силы.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Death of Greed", "Смерть жадности", Language.Russian);
-            MagnificusMod.RegisterAbility("Death of Greed", "Смерть жадности");
+            RegisterAbilityTexts("Death of Arrogance", "Смерть гордыни",
+                "When [creature] perishes, adjacent cards gain 2 power.",
+                "Когда [creature] погибает, соседние карты получают 2 силы.");
             // Same pattern as the previous ability, with 3 health; after 3, Russian uses здоровья,
             // whereas 1 takes здоровье.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 3 health.", "Когда [creature] погибает, соседние карты получают 3 здоровья.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "God Made", "Божье творение", Language.Russian);
-            // The name pair goes to both Translate and RegisterAbility, so the Russian name must
-            // be the same on both lines.
-            MagnificusMod.RegisterAbility("God Made", "Божье творение");
+            RegisterAbilityTexts("Death of Greed", "Смерть жадности",
+                "When [creature] perishes, adjacent cards gain 3 health.",
+                "Когда [creature] погибает, соседние карты получают 3 здоровья.");
             // The English key contains "has :" with a space before the colon; it must be kept
             // exactly, because the key is matched as a whole string. The Russian side writes the
             // stats as 1 сила, 1 здоровье, Фамильяр.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "Когда [creature] разыгрывается, на каждой соседней пустой клетке создаётся гомункул. У гомункула: 1 сила, 1 здоровье, Фамильяр.", Language.Russian);
-            // This group starts directly with RegisterAbility; its name pair reaches only
-            // MagnificusMod, and the next line carries only the rules text.
-            MagnificusMod.RegisterAbility("Fir Caller", "Призыватель пихт");
+            RegisterAbilityTexts("God Made", "Божье творение",
+                "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.",
+                "Когда [creature] разыгрывается, на каждой соседней пустой клетке создаётся гомункул. У гомункула: 1 сила, 1 здоровье, Фамильяр.");
             // The Russian rules text names the summoned card большая пихта and its ability Мощный
             // прыжок, keeping the stats 0, 3 from the English.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "Когда [creature] погибает, пустые клетки на стороне владельца заполняются большими пихтами. У большой пихты: 0 силы, 3 здоровья, Мощный прыжок.", Language.Russian);
+            RegisterAbilityTexts("Fir Caller", "Призыватель пихт",
+                "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.",
+                "Когда [creature] погибает, пустые клетки на стороне владельца заполняются большими пихтами. У большой пихты: 0 силы, 3 здоровья, Мощный прыжок.");
             // The Russian name Послевкусие is reused inside the Love of Cheese rules text below,
             // so renaming it here without updating that text would leave the two out of step.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lingering Taste", "Послевкусие", Language.Russian);
-            MagnificusMod.RegisterAbility("Lingering Taste", "Послевкусие");
             // A third death-trigger text, with 1 health; in Russian, 1 takes the singular
             // здоровье.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 1 health.", "Когда [creature] погибает, соседние карты получают 1 здоровье.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Love of Cheese", "Любовь к сыру", Language.Russian);
-            MagnificusMod.RegisterAbility("Love of Cheese", "Любовь к сыру");
+            RegisterAbilityTexts("Lingering Taste", "Послевкусие",
+                "When [creature] perishes, adjacent cards gain 1 health.",
+                "Когда [creature] погибает, соседние карты получают 1 здоровье.");
             // The English key has no space after "2 health," and must stay that way to match. The
             // Russian text adds the space and refers to Послевкусие, matching the Lingering Taste
             // name pair above.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "Когда [creature] разыгрывается, возьми карту сыра. У сыра: 0 силы, 2 здоровья, Послевкусие.", Language.Russian);
+            RegisterAbilityTexts("Love of Cheese", "Любовь к сыру",
+                "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.",
+                "Когда [creature] разыгрывается, возьми карту сыра. У сыра: 0 силы, 2 здоровья, Послевкусие.");
             // The last two calls register no card or ability; they are bare Translate pairs for a
             // title and a short blurb, keyed like every other call.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Magic Expansion", "Волшебное дополнение", Language.Russian);
             // Last call in the method, so once it returns, every pair in this file has been sent.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Here comes the card of the fantasy world! More content will be added in the future!", "Вот и карты из мира фантазий! В будущем появится больше материалов!", Language.Russian);
         }
+
+        /// <summary>
+        /// Sends every text of one ability: the name pair to the language pack and to
+        /// MagnificusMod, then the rules text to the language pack. Both registries get the same
+        /// name pair, so an ability cannot be named in one and missing from the other.
+        /// </summary>
+        private static void RegisterAbilityTexts(string englishName, string russianName, string englishRules, string russianRules)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, russianName, Language.Russian);
+            // RegisterAbility takes only the two names; the rules text is sent only through the
+            // Translate call that follows it.
+            MagnificusMod.RegisterAbility(englishName, russianName);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishRules, russianRules, Language.Russian);
+        }
     }
 }
